A navigation target only remembers a grace deadline for line of sight and for detection: the time until which it still counts, not when it was actually seen or where it was. Once that grace period runs out, the agent has nothing to fall back on. It cannot walk to where the target was last spotted, and it cannot tell how long ago that was.

Each target should keep a last known position and the actual moment of its latest sighting and of its latest detection. This should be recorded automatically whenever the existing checks refresh a deadline. There should be a way to discard that memory. Existing callers and saved settings must keep working unchanged.

Right now NavTarget carries two private deadlines, `_lastSightedTime` and `_lastDetectedTime`, exposed through plain get/set properties. The doc comments say what they hold: the time until which the target still counts as sighted or detected, i.e. the moment of the event plus `lastSightedTimeOut` or `lastDetectedTimeOut`. NavMeshMovement writes them as `n.lastSightedTime = Time.time + n.lastSightedTimeOut` and `n.lastDetectedTime = Time.time + n.lastDetectedTimeOut`. Later it compares them against `Time.time` to decide between Maybe and Nope. The record keeps no trace of where the target stood at that moment. It also does not keep the moment itself, only a deadline whose meaning depends on a timeout that could be edited later. So after the grace window closes, the agent has lost the target completely.

What I want is a memory of the last known position per target. It should cover sightings and detections separately, because the two are set independently and a target can be detected by proximity without being seen. The moment of each should also be kept as a real timestamp, so behaviour code can ask how stale the memory is.

The question is where to hook this in. The property setters are the one place every deadline refresh passes through, and the only writer today is the check code in NavMeshMovement. Recording inside the setters means the feature works without touching the checks. I could instead add explicit "mark sighted" methods and ask the movement code to call them. That would only work once the other file is changed, and a forgotten call would silently leave the memory empty. So the setter keeps assigning the deadline exactly as before, and then, if the written value counts as a fresh sighting, it stores `Time.time` and `transform.position`.

Not every write should count. If something later resets a deadline to 0, or to any time already in the past, that is clearly not a sighting. So the record is taken only when the new value is at least `Time.time`. I use "at least" rather than "greater than" on purpose: with `lastSightedTimeOut` set to 0 the check writes exactly `Time.time`, and that is still a genuine sighting. A negative timeout would fall below the bar and record nothing, which seems right for a deadline that is already expired when it is written. The setter also requires `transform` to be non-null. The settings constructor leaves `transform` null until the caller fills it in, and reading `position` from null would throw. In that case the deadline is still stored and nothing else changes.

For the moment of the event I take `Time.time` directly instead of subtracting the timeout from the written value. Subtracting would give a slightly different float after rounding, and it would be wrong if the timeout changed between writes. The new read-only properties are `hasBeenSighted`, `lastSeenAt`, `lastSightedPosition`, and the matching `hasBeenDetected`, `lastDetectedAt`, `lastDetectedPosition`. They only have getters, so the memory can only come from real deadline writes or be cleared as a whole. The flags exist because `Vector3.zero` is a legitimate position and cannot double as "never seen".

Clearing matters once targets are reused, so I add `ForgetLastKnown()`. It resets the six new fields to false, 0 and `Vector3.zero`. It deliberately leaves the deadlines and the NavCheckDebug fields alone, because those belong to the check logic and resetting them here would change what the next check reports.

Take an example. `Time.time` is 10, `lastSightedTimeOut` is 1, and the target stands at (3, 0, 4) when the check sees it, so the setter receives 11. Today the only thing stored is 11. With the new setter, 11 is still stored, and in addition `hasBeenSighted` becomes true, `lastSeenAt` becomes 10, and `lastSightedPosition` becomes (3, 0, 4). At time 11.5 the target has moved behind a wall. The deadline 11 is no longer greater than now, so the checks fall through to Nope just as before. But the record still says the target was at (3, 0, 4) a second and a half ago, which is enough to send the agent to search there. A second example: if some code writes `lastDetectedTime = 0` at time 5, the deadline becomes 0 as before, and the detection memory is untouched because 0 is below 5.

Compatibility is something I want to check carefully. The class is `[System.Serializable]`, but the new fields are private and not marked for serialization, so nothing about stored settings or inspector data changes. All three constructors stay as they are. The copy constructor already skips the deadlines and debug states, and now it also skips the last known records. That fits, since a copy describes the same configuration and has not seen anything yet. The header comment has to say this and mention the new recording behaviour, otherwise it would describe only part of the runtime state. Object-initializer construction in the enemy tests sets `transform`, `detectionRange`, `agentStoppingDistance` and `lastSightedTimeOut`, none of which change. The getters of the two deadline properties return exactly what they did before.

For tests, I would pin down four things. First, writing a future deadline with a transform set records `Time.time` and the transform's position at that moment. Second, moving the transform afterwards does not alter the stored position. Third, writing a deadline that lies in the past records nothing while still storing the deadline itself. Fourth, `ForgetLastKnown` clears both records but keeps `lastSightedTime` and `lastDetectedTime`. A further case worth covering is a NavTarget built from settings with a null transform: it must accept a deadline write without throwing and must report `hasBeenSighted` as false.

@@ -1,9 +1,11 @@
 /*
  * Per-target navigation record used by NavMeshMovement. Its configuration fields mirror
  * NavTargetSettings, while transform, the two deadline properties and the two NavCheckDebug fields
- * are runtime state written during checks. The settings constructor copies configuration only and
- * leaves transform null for the caller to fill. The copy constructor also copies transform, but
- * not the deadlines or debug states.
+ * are runtime state written during checks. Writing a deadline that has not yet passed also records
+ * the moment and the target position of that sighting or detection, so the agent keeps a last
+ * known position after the grace period runs out. The settings constructor copies configuration
+ * only and leaves transform null for the caller to fill. The copy constructor also copies
+ * transform, but not the deadlines, the last known records or the debug states.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     /// Yeah, Maybe or Nope from the latest check; written by the checks but never read by them.
     /// </summary>
     public NavCheckDebug hasLineOfSight;
+    private bool _hasBeenSighted;
+    private float _lastSeenAt;
+    private Vector3 _lastSightedPosition;
 
     [Header("Detection")]
     public bool needsDetectionProximity = true;
@@ -46,15 +51,62 @@
     private float _lastDetectedTime;
     public float lastDetectedTimeOut = 1f;
     public NavCheckDebug hasDetected;
+    private bool _hasBeenDetected;
+    private float _lastDetectedAt;
+    private Vector3 _lastDetectedPosition;
 
     public float lastSightedTime {
         get { return _lastSightedTime; }
-        set { _lastSightedTime = value; }
+        set {
+            _lastSightedTime = value;
+            if (value >= Time.time && transform != null) {
+                _hasBeenSighted = true;
+                _lastSeenAt = Time.time;
+                _lastSightedPosition = transform.position;
+            }
+        }
     }
 
     public float lastDetectedTime {
         get { return _lastDetectedTime; }
-        set { _lastDetectedTime = value; }
+        set {
+            _lastDetectedTime = value;
+            if (value >= Time.time && transform != null) {
+                _hasBeenDetected = true;
+                _lastDetectedAt = Time.time;
+                _lastDetectedPosition = transform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a sighting has been recorded since construction or the last ForgetLastKnown call.
+    /// </summary>
+    public bool hasBeenSighted {
+        get { return _hasBeenSighted; }
+    }
+
+    /// <summary>
+    /// Time.time of the latest recorded sighting itself, unlike lastSightedTime which is a deadline.
+    /// </summary>
+    public float lastSeenAt {
+        get { return _lastSeenAt; }
+    }
+
+    public Vector3 lastSightedPosition {
+        get { return _lastSightedPosition; }
+    }
+
+    public bool hasBeenDetected {
+        get { return _hasBeenDetected; }
+    }
+
+    public float lastDetectedAt {
+        get { return _lastDetectedAt; }
+    }
+
+    public Vector3 lastDetectedPosition {
+        get { return _lastDetectedPosition; }
     }
 
     public NavTarget() {
@@ -88,5 +140,16 @@
         this.lastDetectedTimeOut = n.lastDetectedTimeOut;
     }
 
-
+    /// <summary>
+    /// Drops the recorded sighting and detection so a stale last known position is no longer offered.
+    /// The deadlines and debug states are left as they are.
+    /// </summary>
+    public void ForgetLastKnown() {
+        _hasBeenSighted = false;
+        _lastSeenAt = 0f;
+        _lastSightedPosition = Vector3.zero;
+        _hasBeenDetected = false;
+        _lastDetectedAt = 0f;
+        _lastDetectedPosition = Vector3.zero;
+    }
 }
